Reading a configuration's translated values by id returns a row for every language, so a caller who needs one language has to fetch them all and pick one out. Offer a read for a single configuration in a single language, leaving the existing reads unchanged.

The lookup by id builds its WHERE clause from id_configuration alone, and the comment above it says that a configuration stored in two languages comes back as two DTOs. The class header states the mismatch directly: update and delete match the pair id_configuration and id_lang, but the id lookup does not. A caller about to update one language therefore has no read that matches the row it will write, and has to filter the list itself.

I add a separate method, SelectByLang, that takes both ids and puts both into the WHERE clause. Changing the existing lookup is not an option, because callers may rely on getting every language. Filtering in memory after the existing query would give the same answer, but it would still transfer rows nobody wants. I keep the List return type so that the new read behaves like the lookup next to it. Returning a single DTO would need its own convention for a missing row, and the list avoids that.

Take configuration 7 stored in languages 1 and 2. Today, passing "7" sends a condition of id_configuration = '7', and both rows come back. With the new method, "7" and "2" send id_configuration = '7' AND id_lang = '2', so only the language 2 row matches. Passing "7" and "3" matches nothing, which should come through as an empty list, though what ejecutarConsulta returns for no rows still has to be checked. Both values go through SqlLiteral.Escape, as strID does now.

The header comment needs to mention the new read, since it describes how each operation matches rows. The method lives on this class only, so code that holds the object through an interface probably needs the concrete type to reach it. A test should pin down that the pair returns only the requested language, that an absent language returns no rows, and that the lookup by id alone still returns both.

@@ -1,8 +1,9 @@
 /*
  * Handles the prefixed configuration_lang table through ps_configuration_langDTO. Update and
- * delete match rows by the pair id_configuration and id_lang, while the id lookup filters on
- * id_configuration alone. A read for one configuration can therefore return one row per language,
- * while a write affects one language. Statements are concatenated with SqlLiteral.Escape around
+ * delete match rows by the pair id_configuration and id_lang, and so does SelectByLang, while the
+ * id lookup filters on id_configuration alone. A read by id can therefore return one row per
+ * language, while SelectByLang reads, and a write affects, one language.
+ * Statements are concatenated with SqlLiteral.Escape around
  * every quoted value. Insert failures become 0, and update and delete failures are rethrown.
  */
 using ValvaVan.MySQLDataLayer.BD;
@@ -38,6 +39,17 @@
 			// For example, a configuration stored in two languages produces two DTOs in the
 			// returned list.
 			List<ps_configuration_langDTO> lstConfiguration_lang = await base.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "configuration_lang WHERE id_configuration = '"+SqlLiteral.Escape(strID)+"' ;");
+			return lstConfiguration_lang;
+		}
+
+		/// <summary>
+		/// Reads the entry of one configuration in one language.
+		/// </summary>
+		public async System.Threading.Tasks.Task<List<ps_configuration_langDTO>> SelectByLang(string strID, string strIDLang)
+		{
+			// Matches the same pair as Update and Delete, so the rows of other languages are
+			// left out.
+			List<ps_configuration_langDTO> lstConfiguration_lang = await base.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "configuration_lang WHERE id_configuration = '"+SqlLiteral.Escape(strID)+"' AND id_lang = '"+SqlLiteral.Escape(strIDLang)+"' ;");
 			return lstConfiguration_lang;
 		}
 
